When the asset bundle download fails, the loading panel does not reliably get the player to a restart. The failure message can be written while the download area is still hidden, an error that arrives once progress has already reached the end is treated as success, and restarts stay locked after a failure. A single tap can also ask for the restart more than once. A failure should always show the message, laid out like the panel's other progress messages, allow restarts again, and restart the game once per failure. Successful downloads should behave as they do today.

The weak part of this panel is what happens when the bundles do not arrive. StartDownload polls in a while loop, and the only place it asks pBundles.HasError() is the top of the loop body. Everything after the loop assumes success: it hides the bar and the percent label, waits a frame, unlocks restarts and destroys the component. So whether a failure is noticed depends on whether the loop body gets another pass.

The loop condition is IsDownloading() or GetDownloadProgress() < 1f, and it is evaluated before the body. Suppose the bundle code reports an error with IsDownloading() false and a progress of 1. The condition is false, the body is skipped, and HasError() is never consulted. The panel then unlocks restarts and destroys itself as if the data were there. Whether DorvenexBundles can end in exactly that state still has to be checked, but nothing in the loop rules it out, and a wrong success is the worst outcome a loading screen can have.

The second problem is where the message goes. On the first pass the error check runs before the block that activates the download area. If the download fails right away, OnDownloadError assigns m_ProgressInfo.Text and the coroutine leaves with yield break, so that activation never happens. The text field probably sits inside that area, in which case the player is left looking at a logo with no hint that a tap would restart the game.

The third problem is the lock. LockRestart is called at the start of StartDownload, and UnlockRestart only on the success path. The error branch breaks out earlier, so the lock stays held while the panel asks for a restart. I do not know for certain that GameRestarter.Restart respects that lock, so this has to be checked, but the lock exists to protect a running download, and after a failure nothing is left to protect.

The fourth problem is in UpdateDownloadError. It calls OnConfirmTryAgain for every touch whose phase is Began, and then separately calls it again if mouse button 0 or 1 went down. Unity by default also reports touches as mouse input, so one finger tapping the screen satisfies both branches. Nothing remembers that a restart was already asked for either, so a tap in a later frame asks again for as long as the panel is alive.

For the missed error I move the decision out of the loop. The loop now continues only while there is no error and the old condition holds, and a single HasError() check sits right after it. An error during the download still ends the polling on the same pass as before, because the condition is evaluated where the old check stood. An error that coincides with the end of the loop now meets the same check. The alternative is to keep the check in the body and add a second one below, but two copies of the same branch can drift apart.

With concrete values: HasError() true, IsDownloading() false and GetDownloadProgress() at 1 give, under the present lines, a hidden bar, one yielded frame, UnlockRestart and Destroy(this). Under the new lines the loop is not entered, the check after it is true, OnDownloadError runs, the lock is released and the coroutine ends with the component still alive to listen for the tap. With the same error at a progress of 0.42, the old lines do catch it, but leave with the lock held; the new lines reach the same handler and release it.

For the hidden message I route the text through SetProgressInfo instead of writing the field directly. That method is the panel's own way of putting up a message, and it makes the download area visible as well. It probably also applies the centred, wrapped layout the other messages use, so the failure text may look slightly different from today. I think that is right, since it is a full sentence and not a short status. The bar and the percent label are still switched off in the same handler, so the newly visible area carries the message without a stale percentage.

For the lock I put the null-checked UnlockRestart call into a small ReleaseRestartLock method and use it at both ends of the coroutine. On success it stays where it was, after the extra yielded frame. On failure it runs after OnDownloadError, so the message is already up when restarts become possible again. Releasing it only at the tap would be another option, but then anything else that wants a restart would stay blocked for as long as the player leaves the message on screen. One thing to confirm in WebServiceScript is whether unlocking sets off a restart that was held back; if it does, the player may see the message only briefly, though the game still ends up restarting.

For the repeated restart I separate the question of whether a tap began from the act of restarting. A small method combines the two mouse buttons and the touches into one bool, and UpdateDownloadError calls OnConfirmTryAgain at most once per frame on that answer. OnConfirmTryAgain raises a flag before it calls GameRestarter.Restart, and the early return at the top of UpdateDownloadError respects the flag, so later frames stay quiet too.

Take one finger landing on the screen after a failure: one touch in phase Began and GetMouseButtonDown(0) true. The present lines call the restart twice in that frame. Two fingers landing together give two calls from the touch loop and at least one more from the mouse branch. Under the new lines both cases set the same bool and produce one call, and another tap in the next frame produces none.

A flag that only ever goes up would be a trap if the same component went through a second failed download, because the message would be there but the tap ignored. That is why OnDownloadError lowers it again when it raises m_bShowErrorMessage: each failure accepts one tap of its own. The flag also makes the lock release more important, since a restart request that was refused could no longer be repeated by tapping again.

Some things deliberately stay put. The progress bar and label updates inside the loop are not part of this, the message key is the same, and UpdateDownloadError remains public and callable every frame. A caller that waits on StartDownload still sees the coroutine finish after a failure, as it does today; the difference is that a late failure now leaves the component in place instead of destroying it. The comments that describe the lock and the tap handling have to follow, because they would otherwise describe the old behaviour.

A test should pin down four things: an error reported with progress at 1 and no running download leaves the component alive and shows the message; an error on the very first pass leaves the download area active; the restart lock is released after both a failure and a success; and a touch that also registers as a click leads to one restart call, with none from the frames that follow. A plain successful run should still hide the bar, unlock after its extra frame and destroy the component.

@@ -2,9 +2,10 @@
  * Loading panel that downloads the listed asset bundles. Awake picks the logo and the ignored
  * languages by publisher and registers the dynamic text tags. The StartDownload coroutine locks
  * restarts, works out the bundle id, hooks the download start and finish events, starts the bundle
- * coroutine and then polls its progress every frame. On an error it shows a restart message, and
- * Update then restarts the game on any touch or click. On success it hides the progress bar,
- * unlocks restarts and destroys this component.
+ * coroutine and then polls its progress every frame. On an error, even one that arrives with the
+ * last progress reading, it shows a restart message and unlocks restarts, and Update then restarts
+ * the game once, on the first touch or click. On success it hides the progress bar, unlocks
+ * restarts and destroys this component.
  */
 using UnityEngine;
 using System.Collections;    
@@ -25,6 +26,9 @@
 
     bool m_bShowErrorMessage = false;
 
+    // Set by the tap that asks for the restart, so later taps do not ask for it again.
+    bool m_bRestartRequested = false;
+
     public override void Awake()
     {        
         base.Awake();
@@ -91,8 +95,8 @@
         
         if ( WebServiceScript.GetInstance() != null )
         {
-            // Restarts stay locked until the download succeeds; the error path returns before the
-            // unlock.
+            // Restarts stay locked while the download runs; ReleaseRestartLock allows them again,
+            // whether the download succeeds or fails.
             WebServiceScript.GetInstance().LockRestart();
         }
         
@@ -148,15 +152,11 @@
         float fLastStartTime = Time.time;
         float fProgress = pBundles.GetDownloadProgress();
         
-        // The loop goes on while a download is running or the progress is still below 1.
-        while (pBundles.IsDownloading() || pBundles.GetDownloadProgress() < 1f)
-        {
-            if (pBundles.HasError())
-            {
-                OnDownloadError(pBundles.GetErrorMessage());
-                yield break;
-            }
-
+        // The loop goes on while a download is running or the progress is still below 1. An error
+        // ends it at once and is handled below.
+        while (!pBundles.HasError() &&
+               (pBundles.IsDownloading() || pBundles.GetDownloadProgress() < 1f))
+        {
             // fProgress holds the first reading here, so the download area is shown at most once,
             // and only when that reading is between 0 and 1.
             if (bEnabled == false &&
@@ -179,26 +179,45 @@
             yield return null;
         }
 
+        // Checked after the loop, so an error is also caught when the progress is already 1 and
+        // nothing is downloading any more.
+        if (pBundles.HasError())
+        {
+            OnDownloadError(pBundles.GetErrorMessage());
+            ReleaseRestartLock();
+            yield break;
+        }
+
         m_ProgressBar.gameObject.SetActive(false);
         m_LabelPercent.gameObject.SetActive(false);
 
         yield return null;
 
-        if ( WebServiceScript.GetInstance() != null )
-        {
-            WebServiceScript.GetInstance().UnlockRestart();
-        }
+        ReleaseRestartLock();
 		
         // complete
         Destroy(this);
 	}
     
+    void ReleaseRestartLock ()
+    {
+        if ( WebServiceScript.GetInstance() != null )
+        {
+            WebServiceScript.GetInstance().UnlockRestart();
+        }
+    }
+
     void OnDownloadError (string sErrorMessage)
     {
         // The event handlers are cleared as soon as the download fails.
         UnregisterEvents();
         m_bShowErrorMessage = true;
-        m_ProgressInfo.Text =  Lokaki.GetText("bundled_data_not_found_please_restart_the_game");
+        // Each failure accepts one restart tap of its own.
+        m_bRestartRequested = false;
+
+        // The download area can still be hidden at this point; SetProgressInfo shows it together
+        // with the message.
+        SetProgressInfo(Lokaki.GetText("bundled_data_not_found_please_restart_the_game"));
         
         m_ProgressBar.gameObject.SetActive(false);
         m_LabelPercent.gameObject.SetActive(false);
@@ -206,33 +225,44 @@
 
     void OnConfirmTryAgain ()
     {
+        // Raised before the call, so the frames that follow do not ask for a second restart.
+        m_bRestartRequested = true;
         GameRestarter.Restart();
     }
 
     public void UpdateDownloadError ()
     {
-        if (!m_bShowErrorMessage)
+        if (!m_bShowErrorMessage || m_bRestartRequested)
         {
             return;
         }
+
+        if (IsTapStarted())
+        {
+            OnConfirmTryAgain();
+        }
+    }
+
+    // True when a touch or a click begins in this frame. Unity by default reports a touch as a
+    // click too, so both are joined into one answer.
+    bool IsTapStarted ()
+    {
+        bool bTapped = Input.GetMouseButtonDown(0) ||
+                       Input.GetMouseButtonDown(1);
         
         if (Input.touchCount > 0)
         {
-            // Each touch that begins in this frame calls the restart.
+            // Several touches that begin in this frame still count as one tap.
             foreach (Touch touchCurrent in Input.touches)
             {
                 if (touchCurrent.phase == TouchPhase.Began)
                 {
-                    OnConfirmTryAgain();
+                    bTapped = true;
                 }
             }                   
         }
                 
-        if (Input.GetMouseButtonDown(0) ||
-            Input.GetMouseButtonDown(1))
-        {
-            OnConfirmTryAgain();
-        }
+        return bTapped;
     }
 	
 	void OnDestroy ()
